When a script parameter changes type, the component replaces the matching input with a new one, and everything attached to the old input is lost. Its wires are cut, and flatten or graft, reverse, simplify and the wire display fall back to defaults, so users must rebuild them by hand after a small type change. If the replacement cannot be created, the old input is already gone as well. A replaced input should keep its wires in order and those settings, and a failed replacement should leave the old input in place. Values stored inside an input need not carry over.

ReplaceInputParameter is the step that runs when an input of the component no longer has the type its definition asks for. Today its first action is to call UnregisterInputParameter on component.Params.Input[inputIndex] with true as the second argument. In Grasshopper that flag isolates the parameter, which means every wire into it is cut. Only then does the step create the replacement from inputType.

The new input gets its name, nickname, description, access and optionality from the definition entry at definitionIndex, and is registered at inputIndex. That covers everything the definition knows about. It does not cover what the user has done to the input on the canvas, and nothing in the step reads the old input before discarding it. That is the whole cause of the loss.

Take a component with three inputs A, B and C, where B is set to flatten and has two wires, first from a slider and then from a panel. The user changes B's type and the step runs with inputIndex 1. Under the present lines, the new B sits between A and C with the right name, but it has no sources and its DataMapping is the default. The user has to reconnect two wires and set flatten again.

With the new lines the same run ends with B between A and C, its Sources holding the slider and then the panel, and DataMapping still set to flatten. The order of the sources matters, because Grasshopper merges data from several wires in that order. A script that reads a list would otherwise get the same values in a different sequence.

The second problem is the order of work. The present comment says it plainly: if the activator or the cast throws, the old input is already gone. If inputType were System.Text.StringBuilder, CreateInstance would succeed and the cast to IGH_Param would throw InvalidCastException. At that point the component has two inputs instead of three, and B's wires are gone for a replacement that never arrives.

I therefore want the old input held in a local and left registered while the new one is built. The same StringBuilder case still throws the same exception, since I have no better answer for a wrong type at this point, but the component keeps A, B and C with B's wires intact. Reading Input[inputIndex] remains the first thing the step does, so an index outside the inputs fails there as it does now.

I considered leaving the order alone and simply reading the sources before the unregister call. That would save the wires in the good case, but a failure would still cost the user an input. Building first and swapping last fixes both with one ordering, and it puts the definition lookups, which can also throw on a bad definitionIndex, ahead of any change to the component.

The swap goes into a helper of its own, because its four parts only make sense together. The source list has to be copied before the unregister call, since isolating the old input empties the very list I want to read. Holding a reference to oldInput.Sources would leave me with nothing to reconnect. The copy is a new List, so the isolation cannot reach it.

Passing false to UnregisterInputParameter is the other obvious route. I reject it because the upstream parameters would then keep the discarded input among their recipients. Cutting the old links fully and making new ones through AddSource updates both ends of each wire. The new input is registered before the wires are added, so it already belongs to the component when its upstream parameters start to point at it.

The settings are a second, smaller helper. It copies DataMapping, Reverse, Simplify and WireDisplay, which all live on IGH_Param and so apply whatever the concrete type is. It leaves name, description, access and optionality alone, because the definition is the authority for those and the step has just set them. Copying access from the old input would undo a change from item to list made in the same script update.

Values stored inside the old input are deliberately not carried. They belong to the concrete parameter type, and IGH_Param offers no common way to convert them, so a number kept in one input has no certain meaning in an input of another type. Wires are different. Grasshopper converts the incoming data when it is collected, and if the conversion fails, the user sees that on a wire that is still there instead of finding it missing.

An input without wires needs no special case: the copied list is empty and the loop does nothing. The shared slot existingInput stays untouched, because another step of the routine probably uses it, and a plain local is enough here. The step still sets newInput and still moves on to state 181, so the routine's sequence does not change.

One point still has to be checked in Grasshopper itself: what Sources holds if this step runs while a document is loading and its wires are not yet linked. The timing of the wire change is less of a worry, since the present code already cuts wires in this same step, so reconnecting them happens at a moment when the wire graph is being altered anyway.

A test should pin three things. Replacing the middle of three inputs, with two wires and flatten, must leave the new input at index 1 with the same two sources in the same order and the same settings, and each upstream parameter must list the new input as a recipient and not the old one. A list-access definition must win over an old item-access input. An inputType that is not an IGH_Param must throw and leave all three inputs and their wires as they were.

@@ -5,7 +5,9 @@
  * one expression picks the successor. Steps that leave a loop dispose the shared enumerator before
  * setting exitCode, and some also set resumeState. The steps cover syncing component inputs with
  * parameter definitions, walking code lines and source files, filtering diagnostics, package
- * checks and the script bounding box.
+ * checks and the script bounding box. When the sync replaces an input by one of another type, the
+ * new input takes over the wires and the user's settings of the old one. Two plain helpers, which
+ * take none of the routine's state, do that work.
  */
 using System;
 using System.Text.Json;
@@ -50,6 +52,21 @@
     public sealed partial class  CodeIDECSharpComponent : CodeIDEBaseComponent      
     {
 		/// <summary>
+		/// Copies the settings a user makes on an input by hand from one input to another: flatten or
+		/// graft, reverse, simplify and the wire display. Name, description, access and optionality
+		/// are left alone, because the parameter definition supplies them. Values stored inside the
+		/// input are not copied either, since they belong to its concrete type.
+		/// </summary>
+		/// <param name="source">The input that is about to be replaced.</param>
+		/// <param name="target">The input that takes its place.</param>
+		private static void CopyInputSettings(Grasshopper.Kernel.IGH_Param source, Grasshopper.Kernel.IGH_Param target) { 
+// All four are members of IGH_Param, so the two inputs may be of different concrete types.
+target.DataMapping = source.DataMapping;
+target.Reverse = source.Reverse;
+target.Simplify = source.Simplify;
+target.WireDisplay = source.WireDisplay;
+}
+		/// <summary>
 		/// Ends the reference loop. The shared reference enumerator is disposed before the exit
 		/// code is set, and the returned string is always null. Of all the ref parameters, only the
 		/// enumerator and exitCode are touched, and state keeps its current value.
@@ -104,13 +121,13 @@
 int nextState = ((sourceFiles.MoveNext()?1:0) * -5) + 397;
 state = nextState;
 } private static void ReplaceInputParameter(ref int state, ref int exitCode, ref int resumeState, ref List<ScriptParameter> inputParameters, ref List<ScriptParameter> outputParameters, ref int inputIndex, ref int definitionIndex, ref Type inputType, ref Grasshopper.Kernel.IGH_Param newInput, ref object scratch, ref Grasshopper.Kernel.IGH_Param existingInput, ref int outputIndex, ref int outputDefinitionIndex, ref Type outputType, ref Grasshopper.Kernel.IGH_Param newOutput, ref Grasshopper.Kernel.IGH_Param existingOutput, CodeIDECSharpComponent component) { 
-// The old input is removed before its replacement is built, and the new one is later registered at
-// the same inputIndex. This keeps the input order. inputIndex counts component inputs, while
-// definitionIndex selects the definition entry that supplies name, description, access and
-// optionality.
-component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true);
+// The old input stays registered while its replacement is built, and the two are swapped only at
+// the end of this step. inputIndex counts component inputs, while definitionIndex selects the
+// definition entry that supplies name, description, access and optionality.
+Grasshopper.Kernel.IGH_Param oldInput = component.Params.Input[inputIndex];
 // inputType must have a public parameterless constructor and implement IGH_Param. Otherwise the
-// activator or the cast throws after the old input is already gone, leaving one input fewer.
+// activator or the cast throws before the component is changed, so the old input and its wires
+// are still there.
 Grasshopper.Kernel.IGH_Param created = (Grasshopper.Kernel.IGH_Param)System.Activator.CreateInstance(inputType);
 newInput = created;
 ((Grasshopper.Kernel.IGH_InstanceDescription)newInput).Name = component.setWindowTopBr[definitionIndex].Name;
@@ -130,8 +147,12 @@
 // four describe one definition.
 newInput.Access = component.setWindowTopBr[definitionIndex].Access;
 newInput.Optional = component.setWindowTopBr[definitionIndex].IsOptional;
-// Registering at inputIndex puts the new input where the old one was. State 181 follows.
-component.Params.RegisterInputParam(newInput, inputIndex);
+// The definition knows nothing of what the user set on the old input itself, such as flatten or
+// graft, so those settings are taken from the old input.
+CopyInputSettings(oldInput, newInput);
+// The new input is complete here. Only now does it take the old one's place at inputIndex, which
+// keeps the input order, and take over its wires. State 181 follows.
+SwapInputParameter(component, oldInput, newInput, inputIndex);
 state = 181;
 }  private static void MoveToNextLine(ref int state, ref int exitCode, ref int resumeState, System.Exception pendingException, ref string previousCode, ref System.Exception error, ref object scratch, ref bool settingsChanged, ref List<ScriptParameter> inputParameters, ref List<ScriptParameter> outputParameters, ref string parameterName, ref List<ScriptParameter>.Enumerator parameterEnumerator, ref ScriptParameter currentParameter, ref ScriptParameter parameter, ref string nickName, ref int index, ref string description, ref string typeText, ref string accessText, ref string defaultValue, ref string typeName, ref string hintName, ref int inputCount, ref Grasshopper.Kernel.GH_ParamAccess access, ref string signature, ref int outputCount, ref string usingText, ref int usingCount, ref List<string> usings, ref List<string> references, ref string[] codeLines, ref int lineIndex, ref string line, ref string trimmedLine, ref string message, ref string location, ref (int Line, int Column) position, ref string errorText, ref string documentPath, ref XDocument document, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string assemblyPath, ref IEnumerator<(string FilePath, string Code)> sourceFiles, ref (string, string) sourceFile, ref string fullCode, ref System.Exception compileError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorSummary, ref System.Threading.CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo solveMethod, ref System.Exception runError, CodeIDECSharpComponent component) { 
 // The index is advanced before the test. With three lines and lineIndex 1, it becomes 2, and 2 < 3
@@ -174,6 +195,20 @@
 List<ScriptParameter> outputs = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(component.setWindowTopBr, CodeIDECSharpComponent.RegisteredChannelListHostExecutionContextManager.TupleCanReuseTransform ?? (CodeIDECSharpComponent.RegisteredChannelListHostExecutionContextManager.TupleCanReuseTransform = new System.Func<ScriptParameter, bool>(CodeIDECSharpComponent.RegisteredChannelListHostExecutionContextManager.IsNetFxLegacyManagedDeflateStreamConvOvfI.ContinuationWrapperAssemblyReferenceFlags))));
 outputParameters = outputs;
 state = 170;
+} private static void SwapInputParameter(CodeIDECSharpComponent component, Grasshopper.Kernel.IGH_Param oldInput, Grasshopper.Kernel.IGH_Param newInput, int inputIndex) { 
+// Unregistering with isolation cuts every wire of the old input and empties its source list. The
+// sources are therefore copied into a list of their own first.
+List<Grasshopper.Kernel.IGH_Param> sources = new List<Grasshopper.Kernel.IGH_Param>(oldInput.Sources);
+component.Params.UnregisterInputParameter(oldInput, true);
+// Registering at inputIndex puts the new input where the old one was.
+component.Params.RegisterInputParam(newInput, inputIndex);
+// Data from several wires is merged in source order, so the wires are added in the order the old
+// input had them. AddSource links both ends of each wire. An input without wires leaves the list
+// empty, and nothing is added.
+foreach (Grasshopper.Kernel.IGH_Param source in sources)
+{
+newInput.AddSource(source);
+}
 } private static List<ScriptParameter> ReturnParsedParameters(ref int state, ref int exitCode, ref int resumeState, ref List<ScriptParameter> parameters, ref string code, ref string[] lines, ref object scratch, ref System.Threading.CancellationToken cancellationToken, ref Microsoft.CodeAnalysis.SyntaxTree tree, ref Microsoft.CodeAnalysis.SyntaxNode root, ref Microsoft.CodeAnalysis.MetadataReferenceProperties properties, ref Microsoft.CodeAnalysis.SemanticModel model, ref Microsoft.CodeAnalysis.CSharp.Syntax.MethodDeclarationSyntax method, ref Dictionary<string, string> descriptions, ref string documentation, ref XDocument documentationXml, ref Microsoft.CodeAnalysis.SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax> parameterList, ref Microsoft.CodeAnalysis.SeparatedSyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax>.Enumerator parameterEnumerator, ref Microsoft.CodeAnalysis.CSharp.Syntax.ParameterSyntax parameterSyntax, ref Microsoft.CodeAnalysis.SyntaxToken identifier, ref string name, ref Microsoft.CodeAnalysis.ITypeSymbol typeSymbol, ref Grasshopper.Kernel.GH_ParamAccess access, ref Microsoft.CodeAnalysis.INamedTypeSymbol namedType, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ITypeSymbol> typeArguments, ref bool isOutput, ref string description, ref bool isOptional, ref bool hasDefault, CodeIDECSharpComponent component) { 
 // Hands back the list built by earlier steps with exit code 0. It is the same list object, not a
 // copy, so changes made to it afterwards are visible to the caller.
